Service descriptor files installed while the process is running are ignored until it restarts, because the disk is scanned only once. Callers should be able to ask readDescriptors for a refresh that picks up new services and leaves every service already known, including those registered in code, untouched.

The scan in readDescriptors is guarded by a test that _idToDescriptorMap is null. Once the first scan publishes the map, that test stays false for the life of the process. The field's own comment admits the result: files added after the first read are not seen until a restart. Say the map holds service "a" from a.xmlsd and someone then drops b.xmlsd, describing service "b", beside it. Today every later readDescriptors() skips the scan, so "b" stays unknown.

I let the caller ask for a rescan through a boolean argument and keep the parameterless form as the same call with false, so existing callers still get the one-time scan. The obvious shortcut, setting the field back to null and reading again, is wrong here. CATJWSInfraImpl puts its SSO descriptors straight into that map, and they would vanish. Lookups that do not take the lock could also meet a null field halfway through. Building the result in a local table and publishing it at the end avoids both, so a refresh starts from a clone of the current map and the old map stays in place if the scan fails.

The file name table needs seeding as well. It starts empty on each scan, and the rule is that a name loaded from an earlier install path is never replaced by a later one. With an empty table, a same-named file further down the path could slip in during a refresh. Recording the names of known descriptors keeps the rule and should also spare parsing those files again. Descriptors registered in code may carry no path, so a null path is skipped. In the example, readDescriptors(true) starts with "a" and a.xmlsd recorded, and the scan then reaches b.xmlsd and adds "b".

The refresh is additive: an edited or deleted file does not alter a loaded descriptor, and the doc comment says so. An entry put into the map by other code during a refresh could be lost, though that registration probably happens at startup. Whether InterfaceDescriptor also finds newly installed interfaces still has to be checked. A test should pin that a new file appears only after a refresh, that an entry put in by hand with a null path survives one, and that a same-named file in a later install path stays ignored.

@@ -60,8 +60,8 @@
 	public const System.String CATEGORYVALUE_TAG = "categoryValue";
 
     /// <summary>
-    /// Lazily filled by readDescriptors and never rebuilt, so descriptor files added after the
-    /// first read are not seen until the process restarts.
+    /// Lazily filled by readDescriptors; descriptor files added after the first read are not seen
+    /// until a refresh is asked for or the process restarts.
     /// </summary>
     internal static java.util.Hashtable _idToDescriptorMap = null;        
     /// <summary>
@@ -155,15 +155,27 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public static java.util.Hashtable readDescriptors()
 	{
-		// The map is built once; later calls skip the disk scan and only return a copy.
-		if (_idToDescriptorMap == null)
+		return readDescriptors(false);
+	}
+
+	/// <summary>
+	/// Reads the service descriptors, scanning the directories again if a refresh is asked for.
+	/// A refresh only adds new services: descriptors already known are neither reloaded nor removed.
+	/// </summary>
+	/// <param name="refresh"> true to look for descriptor files added since the last scan </param>
+	/// <returns> A map associating the service id to his service descriptor </returns>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public static java.util.Hashtable readDescriptors(bool refresh)
+	{
+		// Without a refresh the map is built once; later calls skip the disk scan and only return a copy.
+		if (refresh || _idToDescriptorMap == null)
 		{
 			// Load service descriptors
 			if (trace.isActivated())
 				trace.println("ServiceDescriptor.readDescriptors()");
 
 			// Filled locally and published once the scan is complete, so a concurrent caller never
-			// sees a partly filled map and a failed scan is retried by the next call.
+			// sees a partly filled map and a failed first scan is retried by the next call.
 			java.util.Hashtable descriptors = new java.util.Hashtable();
 
 			CATEnvironment env = null;
@@ -184,6 +196,18 @@
 
 			// descriptors file name -> present
 			Hashtable loadedDescriptorsFileNames = new Hashtable();
+
+			// A refresh starts from the known descriptors; those registered in code may have no path.
+			if (_idToDescriptorMap != null)
+			{
+				descriptors = (java.util.Hashtable)_idToDescriptorMap.MemberwiseClone();
+				for (java.util.Enumeration known = descriptors.elements(); known.hasMoreElements(); )
+				{
+					FileInfo knownPath = ((ServiceDescriptor)known.nextElement()).getPath();
+					if (knownPath != null)
+						loadedDescriptorsFileNames[knownPath.Name] = null;
+				}
+			}
 
 			// Earlier install paths take precedence: a file name or service id already loaded from
 			// an earlier directory is never replaced by a later one.
